When the Google Maps service answers with a non-success HTTP status, the failure is swallowed: the request yields null, and the reason is lost before anyone can act on it. Such a failure should raise an exception whose message is the API status named in the response body, or "HTTP" and the status code when the body names none.

Slow requests are also abandoned too early. The documented limit is two minutes, but the HTTP client gives up after its own default of 100 seconds. A request should get the full two minutes. Successful responses must behave as they do now.

GetData has two ways of handling a request that goes wrong, and neither matches what the comments promise. The header says an unaccepted API status ends in an exception that carries it, and that each request is limited to two minutes. In practice a failed HTTP response produces no exception in GetData at all, and the two-minute limit is never the one that applies.

The first problem is the branch on IsSuccessStatusCode. The body is read and deserialized only when the code is a success; otherwise data keeps default(T), which is null for reference types, and that null is returned. The comment there says so openly. The public methods probably read a status from the result straight away, so the user ends up with a NullReferenceException that says nothing about the server, the quota or the request. The useful information existed in the response and is discarded at the moment the message is disposed.

The second problem is an interaction between two timers. GetData creates a CancellationTokenSource for two minutes, but HttpClientInstance builds a plain HttpClient, and HttpClient has its own Timeout with a default of 100 seconds. Whichever fires first wins, so the shorter one always does. A response that needs 110 seconds is cancelled at 100 today although the code clearly intends to wait until 120. One that needs 130 seconds is cancelled either way, only 20 seconds too soon at present.

For the timeout I want one owner of the limit. Setting the client's Timeout to two minutes as well would leave two timers racing for the same moment, and the next person to alter one would have to remember the other. Switching the client's own timeout off with Timeout.InfiniteTimeSpan and leaving the token in charge is cleaner, because the token is already passed to SendAsync and the existing comment already describes cancellation as its result. I name the duration RequestTimeout and keep it beside the client, since the two now depend on each other. Timeout has to be set before the client sends anything, so the lazy creation expression is the right place. The service is registered as a single instance, so that one client serves the whole application and the setting holds for all its requests.

For the failed response, EnsureSuccessStatusCode is the obvious short answer, but it would throw away the body. An error response from these APIs can still be JSON with a status field, and that status is what the header promises the exception will carry. I therefore read the body for every HTTP status, and on a non-success code ask a small helper, GetFailureReason, for the message. It looks for the status field with JObject, and falls back to the numeric HTTP code when there is nothing usable. Deserializing the failed body into T and letting the caller judge it is less attractive, because an HTML error page would then end in a JSON parsing error instead of the actual cause.

Take a 400 response whose body is {"status":"INVALID_REQUEST"}. The present lines skip the body and return null. The new lines read it, find the field and throw an Exception with the message INVALID_REQUEST. Take a 503 with an HTML page: at present that is null again, while afterwards JObject.Parse throws a JsonException, the helper catches it, and the message becomes HTTP 503.

A few bodies deserve thought. An empty string is not valid JSON, so it takes the same route as HTML. A JSON object without a status field, or with a null or empty one, falls through to the HTTP code because of the IsNullOrEmpty check. A JSON array is rejected by JObject.Parse with a JsonException too. The catch is limited to that type so that nothing unrelated is hidden.

I keep the plain Exception type, because the header describes the API failures as an exception carrying a status. With every path now either returning the deserialized value or throwing, the data variable has no purpose, and the return moves next to the deserialization. A successful response still goes through the same JsonConvert call inside Task.Run. A success code with an empty body would still deserialize to null; that is a different fault and I leave it alone.

Cancellation keeps its form: when the token fires, SendAsync ends in a cancellation exception as before, only at two minutes. I do not turn it into another type, since callers may already catch it. The comments on the client, the token and the failed response need rewording, and the header should mention the HTTP code.

Tests would need a way to supply a stub handler, or a local server reached through the configured paths. They should pin down the INVALID_REQUEST message from a 400 with JSON, HTTP 503 from an HTML body and from an empty one, and an unchanged result for a 200. For the limit, a response delayed past 100 seconds but short of 120 should succeed; it is slow to run, so it probably belongs among manual checks.

@@ -3,8 +3,9 @@
  * strings, and directions, which returns the first route through an ordered list of places. Both
  * public methods build a request URL from format strings given to the constructor and send it
  * through GetData. They throw an exception carrying the API status when that status is not
- * accepted. GetData shares one lazily created HttpClient per service instance, limits each request
- * to two minutes and deserializes the JSON body into the requested type.
+ * accepted, or the HTTP status code when a failed response names no API status. GetData shares one
+ * lazily created HttpClient per service instance, limits each request to two minutes and
+ * deserializes the JSON body into the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Galdetec.App.DTO;
 using Galdetec.App.Services.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Globalization;
 
 namespace Galdetec.App.Services
@@ -27,11 +29,16 @@
         private readonly string _googleAutocompleteApiPath;
         private readonly string _googleDirectionsApiPath;
         private const int MIN_LOCATIONS = 2;
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// The client is created on first use and then reused for every request this instance
-        /// makes.
+        /// makes. Its own timeout, 100 seconds by default, is switched off so that RequestTimeout
+        /// alone decides when a request is given up.
         /// </summary>
-        private HttpClient HttpClientInstance => _httpClientInstance ?? (_httpClientInstance = new HttpClient());
+        private HttpClient HttpClientInstance => _httpClientInstance ?? (_httpClientInstance = new HttpClient
+        {
+            Timeout = Timeout.InfiniteTimeSpan
+        });
         /// <summary>
         /// ZERO_RESULTS is accepted for predictions, so a search with no matches returns an empty
         /// list instead of throwing.
@@ -113,29 +120,49 @@
 
         private async Task<T> GetData<T>(string requestUrl)
         {
-            T data = default(T);
-
-            // The token cancels the request after two minutes. A cancelled request surfaces as a
-            // cancellation exception from SendAsync, not as a null result.
-            var cancelationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+            // The token is the only limit on a request and cancels it after RequestTimeout. A
+            // cancelled request surfaces as a cancellation exception from SendAsync.
+            var cancelationTokenSource = new CancellationTokenSource(RequestTimeout);
             var cancelationToken = cancelationTokenSource.Token;
 
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
             {
                 using (var message = await HttpClientInstance.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancelationToken).ConfigureAwait(false))
                 {
-                    // A non-success HTTP status leaves data at its default value, which is null
-                    // for reference types.
-                    if (message.IsSuccessStatusCode)
+                    // The body is read for every HTTP status, because an error response can name
+                    // the API status too.
+                    var stringResult = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    if (!message.IsSuccessStatusCode)
                     {
-                        var stringResult = await message.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        throw new Exception(GetFailureReason(message.StatusCode, stringResult));
+                    }
 
-                        data = await Task.Run(() => JsonConvert.DeserializeObject<T>(stringResult)).ConfigureAwait(false);
-                    }
+                    return await Task.Run(() => JsonConvert.DeserializeObject<T>(stringResult)).ConfigureAwait(false);
                 }
             }
+        }
 
-            return data;
+        /// <summary>
+        /// Returns the API status named in the body of a failed response, or the HTTP status code,
+        /// for example "HTTP 503", when the body names none.
+        /// </summary>
+        private static string GetFailureReason(HttpStatusCode statusCode, string body)
+        {
+            try
+            {
+                var status = JObject.Parse(body)["status"]?.ToString();
+                if (!string.IsNullOrEmpty(status))
+                {
+                    return status;
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, for example an HTML error page.
+            }
+
+            return $"HTTP {(int)statusCode}";
         }
     }
 }
